The settings and themes screens repeat the same boilerplate over and over. Every theme control ends with the same save, apply and reopen steps, pasted into each handler. Only the preset tiles leave out the save, and nothing marks that as deliberate. The language and text size pickers each carry the same delayed rebuild onto the settings tab. Each "icon row plus segmented picker" card spells out the same nested margin, card and stack calls by hand.

Please fold these repeats together so each screen reads as a list of choices. Nothing the user sees or stores should change.

I see three shapes repeated in this part of the Screens class.

The first shape is the theme handlers. The mode segment, the accent swatches, the "Use this colour" button, the tint segment and the reset button each set some Theme fields. Each then calls Theme.Save(), Theme.Apply(a) and ReTheme(a), in that order. The preset tiles are the one exception: their handler sets Theme.Preset and goes straight to Theme.Apply(a) and ReTheme(a), with no save.

The second shape is the delayed rebuild. The language segment and the text size segment both end with Delay(220, () => { a.Rebuild(() => a.ShowTab(6)); }), typed out twice.

The third shape is the card. The language, text size, mode and tint controls all build the same structure by hand. Each is an IconRow, then a Segment pushed down 14 pixels with WithMargin, stacked, put in UiKit.Card with 18 and 22, and the card pushed down 14 pixels again. Text size alone adds a third element, the preview text, under its segment.

The cost is mostly in reading and in changing things safely. Suppose someone adds another theme control, or changes how a theme choice is committed. They have to copy or edit the same triple in many places. The preset tile's missing Theme.Save() is easy to miss, and easy to "fix" by accident. Whether Theme.Apply persists the preset by itself is not something these lines show; it probably relies on other Theme code. So the quiet difference has to be kept exactly as it is and called out, not flattened.

For the theme handlers I want one private helper, Restyle. It takes the MainWindow, an Action that makes the field changes, and a save flag that defaults to true. It runs the change, calls Theme.Save() when the flag is set, then Theme.Apply(a), then ReTheme(a). This is the same order every current handler uses. The preset tile passes false, with a comment saying preset tiles do not save here, so the behaviour stays the same and the exception becomes visible.

I considered the simpler helper the code seems to suggest: just the three calls, with each handler still setting its fields inline beforehand. That would leave the preset case needing either a second helper or the old inline pair. Passing the change in as an Action keeps each handler to one line and keeps "what changes" clearly apart from "how it is committed".

For the rebuild I add ReloadSettings(a). Its body is exactly the current Delay(220, …) call, so the 220 millisecond pause and the return to tab 6 are unchanged. I leave ReTheme's own 120 millisecond rebuild alone. It does more work: it sets Instant, reopens the Themes page and restores the scroll offset. Merging it into ReloadSettings would mean adding parameters that only obscure both.

For the cards I add SettingCard. It takes the icon key, title, subtitle, icon colour, segment labels, selected index and pick callback, plus an optional extra FrameworkElement. It builds the IconRow and the 14-pixel segment margin. It stacks those two, or the three when extra is given. It wraps them in UiKit.Card with 18 and 22, then adds the 14-pixel outer margin, and returns the result ready for col.Children.Add.

I pick the stack with a ternary between two Stack calls, with two and with three arguments. That way I don't need to know whether Stack takes a params array or which element type it declares. Both calls already appear in this file in those forms. Today the language and mode cards are stored in variables (langCard, modeCard) and wrapped when added. Those variables go away, because nothing else reads them.

The IconRow colour is passed as a Color. ThemeCard already loops over UiKit.BRAND as a Color, and UiKit.BLUE and UiKit.SuccessColor sit in the same argument position. The pick callback is an Action<int>, which fits the i => { … } lambdas handed to Segment now. Those lambdas are probably typed that way in Segment's signature, though that is defined elsewhere and still needs a compile to confirm.

Several things stay exactly as they are. The langs array and its comment about matching the label order stay. So do the TryParse fallback to Medium, and the Math.Max(0, …) fallback that selects Auto for an unknown mode. They simply move into SettingCard's arguments. The text size preview, with its 12-pixel top margin, becomes the extra argument.

The accent swatch still captures its own id from inside the loop body, because the Action passed to Restyle closes over that local just as the old handler did. The "Use this colour" button still sets Theme.Hue before Theme.Accent = "custom". The reset still sets preset, mode, accent and tint and still leaves Theme.Hue alone, so its comment stays true. The file header says theme choices "call Theme.Apply and then ReTheme", which also still holds.

Two examples show the behaviour is unchanged. Tapping "हिन्दी" gives index 2. Today that sets AppStore.Lang to "hi", stores "lang" = "hi", and after 220 ms rebuilds onto tab 6. With the helpers, the lambda does the same two assignments and then calls ReloadSettings(a), which performs that identical Delay. Picking "Strong" in the tint card gives i = 2. Today that sets Theme.Tint to 2, then saves, applies and reopens the page. Under Restyle the change sets Theme.Tint to 2, save is true by default, and the same three calls follow in the same order.

A preset tile for p gives Theme.Preset = p[0] followed by Apply and ReTheme, with no Save, both before and after.

The edge cases are mainly about ordering and capture. Restyle must run change() before Theme.Save(), or a stale theme would be written. The preset lambda's p comes from the foreach variable, which C# gives a fresh binding per iteration, as the old code already relied on. SettingCard's default null for extra must not add an empty third child to the stack, which is why I branch rather than pass null into Stack.

No name other files use is touched. ThemeCard, IconRow and Field are used from elsewhere and keep their shapes. The three new helpers are private to the class.

A test, or a careful manual check, should confirm a few things. Each card still has the same icon row, labels and preselected segment. The text size card still shows its preview under the segment. Every theme control except the preset tiles still results in a Theme.Save call. Language and text size taps still land back on the settings tab after the same short delay.

@@ -221,18 +221,17 @@
             // chosen by the index of AppStore.Lang in this array, and a tapped index maps back
             // through it.
             string[] langs = { "en", "gu", "hi" };
-            var langCard = UiKit.Card(Stack(IconRow("i-list", AppStore.Translate("lang"), AppStore.Translate("langSub"), UiKit.BLUE),
-                UiKit.WithMargin(Segment(new[] { "English", "ગુજરાતી", "हिन्दी" }, Array.IndexOf(langs, AppStore.Lang),
-                    i => { AppStore.Lang = langs[i]; AppStore.Set("lang", langs[i]); Delay(220, () => { a.Rebuild(() => a.ShowTab(6)); }); }), 0, 14, 0, 0)), 18, 22);
-            col.Children.Add(UiKit.WithMargin(langCard, 0, 14, 0, 0));
+            col.Children.Add(SettingCard("i-list", AppStore.Translate("lang"), AppStore.Translate("langSub"), UiKit.BLUE,
+                new[] { "English", "ગુજરાતી", "हिन्दी" }, Array.IndexOf(langs, AppStore.Lang),
+                i => { AppStore.Lang = langs[i]; AppStore.Set("lang", langs[i]); ReloadSettings(a); }));
 
             // Text size is stored as a string index, "0" Small, "1" Medium, "2" Large; text that
             // does not parse falls back to 1. For example, a stored "2" preselects Large.
             int ts;
-            col.Children.Add(UiKit.WithMargin(UiKit.Card(Stack(IconRow("i-text", "Text size", "Make words smaller or bigger in the whole app", UiKit.SuccessColor),
-                UiKit.WithMargin(Segment(new[] { "Small", "Medium", "Large" }, !int.TryParse(AppStore.Get("textSize", "1"), out ts) ? 1 : ts,
-                    i => { AppStore.Set("textSize", i.ToString()); UiKit.TextSize(i); Delay(220, () => { a.Rebuild(() => a.ShowTab(6)); }); }), 0, 14, 0, 0),
-                UiKit.WithMargin(UiKit.CreateText("Preview:\nSollaVo\nStation Road, Sampleton", 14, UiKit.MUTED, 500, true), 0, 12, 0, 0)), 18, 22), 0, 14, 0, 0));
+            col.Children.Add(SettingCard("i-text", "Text size", "Make words smaller or bigger in the whole app", UiKit.SuccessColor,
+                new[] { "Small", "Medium", "Large" }, !int.TryParse(AppStore.Get("textSize", "1"), out ts) ? 1 : ts,
+                i => { AppStore.Set("textSize", i.ToString()); UiKit.TextSize(i); ReloadSettings(a); },
+                UiKit.WithMargin(UiKit.CreateText("Preview:\nSollaVo\nStation Road, Sampleton", 14, UiKit.MUTED, 500, true), 0, 12, 0, 0)));
 
             var cards = UiKit.Col();
             cards.Children.Add(ListItem("i-redo", "Check for updates", () => { a.Toast("Checking…"); a.CheckUpdate(true); }));
@@ -271,6 +270,22 @@
             return TabPage(col);
         }
 
+        // Rebuilds the window on the settings tab after a short pause, so a changed language or
+        // text size shows everywhere.
+        static void ReloadSettings(MainWindow a)
+        {
+            Delay(220, () => { a.Rebuild(() => a.ShowTab(6)); });
+        }
+
+        // A card with an icon row, a segmented choice below it and an optional extra element
+        // under the segment, spaced 14 pixels from the card above.
+        static FrameworkElement SettingCard(string icon, string title, string sub, Color tone, string[] labels, int selected, Action<int> pick, FrameworkElement? extra = null)
+        {
+            var head = IconRow(icon, title, sub, tone);
+            var seg = UiKit.WithMargin(Segment(labels, selected, pick), 0, 14, 0, 0);
+            return UiKit.WithMargin(UiKit.Card(extra == null ? Stack(head, seg) : Stack(head, seg, extra), 18, 22), 0, 14, 0, 0);
+        }
+
         /// <summary>
         /// Three round dots preview the current background, surface and accent colours; tapping the
         /// card opens the full Themes page.
@@ -309,6 +324,16 @@
             }));
         }
 
+        // Commits one theme choice: runs the change, saves it unless told not to, re-skins the
+        // app and reopens the Themes page through ReTheme.
+        static void Restyle(MainWindow a, Action change, bool save = true)
+        {
+            change();
+            if (save) Theme.Save();
+            Theme.Apply(a);
+            ReTheme(a);
+        }
+
         // ONE page of chosen palettes, the accent colours and a custom colour
         public static void Themes(MainWindow a)
         {
@@ -319,17 +344,16 @@
             // auto / light / dark / black
             string[] modes = { "auto", "light", "dark", "black" };
             // Math.Max(0, …) selects Auto when Theme.Mode is not one of the four listed modes.
-            var modeCard = UiKit.Card(Stack(IconRow("i-spark", "Look", "Auto follows Windows. Black is pure black, great on OLED screens and at night.", UiKit.BRAND),
-                UiKit.WithMargin(Segment(new[] { AppStore.Translate("auto"), AppStore.Translate("light"), AppStore.Translate("dark"), "Black" }, Math.Max(0, Array.IndexOf(modes, Theme.Mode)),
-                    i => { Theme.Mode = modes[i]; Theme.Save(); Theme.Apply(a); ReTheme(a); }), 0, 14, 0, 0)), 18, 22);
-            col.Children.Add(UiKit.WithMargin(modeCard, 0, 14, 0, 0));
+            col.Children.Add(SettingCard("i-spark", "Look", "Auto follows Windows. Black is pure black, great on OLED screens and at night.", UiKit.BRAND,
+                new[] { AppStore.Translate("auto"), AppStore.Translate("light"), AppStore.Translate("dark"), "Black" }, Math.Max(0, Array.IndexOf(modes, Theme.Mode)),
+                i => Restyle(a, () => Theme.Mode = modes[i])));
 
             // the ready-made palettes
             var tiles = new System.Windows.Controls.Primitives.UniformGrid { Columns = 4, Margin = new Thickness(-5, 10, -5, 0) };
             // Each preset is a string array whose first element is the name stored in
-            // Theme.Preset.
+            // Theme.Preset. Preset tiles do not call Theme.Save here, unlike the other controls.
             foreach (string[] p in Theme.Presets)
-                tiles.Children.Add(UiKit.WithMargin(PresetTile(p, () => { Theme.Preset = p[0]; Theme.Apply(a); ReTheme(a); }), 5, 5, 5, 5));
+                tiles.Children.Add(UiKit.WithMargin(PresetTile(p, () => Restyle(a, () => Theme.Preset = p[0], false)), 5, 5, 5, 5));
             col.Children.Add(UiKit.WithMargin(UiKit.Card(Stack(IconRow("i-list", "Ready themes", "One click sets the look, colour and background together.", UiKit.BLUE), tiles), 18, 22), 0, 14, 0, 0));
 
             // the accent colour
@@ -358,7 +382,7 @@
                     sw.Child = UiKit.Center(UiKit.Ico("i-check", 20, Colors.White));
                 }
                 System.Windows.Automation.AutomationProperties.SetName(sw, Theme.AccName[i]);
-                swatches.Children.Add(UiKit.MakeTappable(sw, () => { Theme.Accent = id; Theme.Save(); Theme.Apply(a); ReTheme(a); }));
+                swatches.Children.Add(UiKit.MakeTappable(sw, () => Restyle(a, () => Theme.Accent = id)));
             }
             // Index returns a negative value when Theme.Accent is not a listed id, for example
             // "custom", which gives the "your own colour" label.
@@ -382,7 +406,7 @@
             // The slider, Theme.Hue and the accent colour all run in degrees, 0–359.
             var slider = HueSlider(hue, v => { hue = v; refresh(); });
             // Setting Accent to "custom" makes the theme take its accent from Theme.Hue.
-            var use = UiKit.Primary("Use this colour", "i-check", () => { Theme.Hue = hue; Theme.Accent = "custom"; Theme.Save(); Theme.Apply(a); ReTheme(a); });
+            var use = UiKit.Primary("Use this colour", "i-check", () => Restyle(a, () => { Theme.Hue = hue; Theme.Accent = "custom"; }));
             // Sample and button are docked to the sides before the label is added; a DockPanel
             // fills its remaining space with its last child, so the label must come last.
             var row = new DockPanel { Margin = new Thickness(0, 12, 0, 0) };
@@ -395,12 +419,12 @@
                 UiKit.WithMargin(slider, 0, 14, 0, 0), row), 18, 22), 0, 14, 0, 0));
 
             // the faint wash of accent colour behind the app
-            col.Children.Add(UiKit.WithMargin(UiKit.Card(Stack(IconRow("i-img", "Background tint", "Give the background a little of your accent colour.", UiKit.BLUE),
-                UiKit.WithMargin(Segment(new[] { "Off", "Soft", "Strong" }, Theme.Tint, i => { Theme.Tint = i; Theme.Save(); Theme.Apply(a); ReTheme(a); }), 0, 14, 0, 0)), 18, 22), 0, 14, 0, 0));
+            col.Children.Add(SettingCard("i-img", "Background tint", "Give the background a little of your accent colour.", UiKit.BLUE,
+                new[] { "Off", "Soft", "Strong" }, Theme.Tint, i => Restyle(a, () => Theme.Tint = i)));
 
             // Resets preset, mode, accent and tint to their defaults but leaves Theme.Hue
             // untouched, so a previously chosen custom hue is still loaded into the slider later.
-            var reset = UiKit.Ghost("Reset to " + Theme.DefName, "i-redo", () => { Theme.Preset = Theme.DefName; Theme.Mode = "auto"; Theme.Accent = Theme.DefAccent; Theme.Tint = 0; Theme.Save(); Theme.Apply(a); ReTheme(a); });
+            var reset = UiKit.Ghost("Reset to " + Theme.DefName, "i-redo", () => Restyle(a, () => { Theme.Preset = Theme.DefName; Theme.Mode = "auto"; Theme.Accent = Theme.DefAccent; Theme.Tint = 0; }));
             reset.HorizontalAlignment = HorizontalAlignment.Left;
             col.Children.Add(UiKit.WithMargin(reset, 0, 16, 0, 0));
             col.Children.Add(UiKit.WithMargin(UiKit.CreateText("Your theme is saved only on this PC.", 12.5, UiKit.FAINT, 500, true), 0, 10, 0, 0));
